The discretion table lists a few columns by bare name, such as VAT, because their category does not depend on the operation that returns them. An identifier that carries an operation prefix, like Operation.VAT, still finds nothing, so code holding a prefixed identifier can take a sensitive column for an unclassified one.

Please provide a way to ask for the category of a column identifier so that a bare column entry also covers its prefixed forms. An entry for the full identifier must win, and an unknown column should yield no category instead of an exception. Direct lookups in the table must behave as they do now.

The table mixes two kinds of key. Most are an operation name, a dot and a column name, and three are bare column names. The only thing exposed is DiscretionTypes, a read-only dictionary compared with OrdinalIgnoreCase, so every lookup is a match on the whole string apart from case. The class comment says outright that VAT matches only the bare key and not Operation.VAT. A bare entry reads as a statement about the column wherever it turns up, yet it has no effect once the identifier has a prefix.

That matters because the miss is quiet. With TryGetValue, Operation.VAT gives false, which looks the same as a column that nobody considers sensitive. Through the indexer it throws KeyNotFoundException. A caller can work around this by splitting the identifier and asking twice, but then the rule about how keys are formed lives outside the class that defines them. I want that rule next to the table, so I am adding a method, FindDiscretionType, that takes one identifier and returns the category or null.

The obvious alternative is to list every prefixed form of VAT and the other bare names as separate entries. That needs a new line for each operation that returns such a column, and a forgotten line fails in the same quiet way. Another option is a custom comparer that treats Operation.VAT and VAT as equal, but such a comparer would also make UpdateEmployment.TITLE equal to any other operation's TITLE and collapse keys that are meant to stay apart. Leaving the dictionary as it is and putting a second step on top avoids both problems, and it changes nothing for code that reads DiscretionTypes directly, as callers probably do today.

The order of the two steps is important. The full identifier goes first, and only when it has no entry does the method take the text after the last dot and try that. This way a specific entry always beats a general one, should a column ever be listed in both forms. For UpdateEmployment.TITLE the first step finds Employment, which is what the table gives now. For Operation.VAT the table gives false today, while the method misses on the full string, looks up VAT and returns CompanyFinancial. Both steps go through the same dictionary, so operation.vat gives CompanyFinancial too.

The fallback deliberately works in one direction only. Asking for a bare TITLE does not pick up UpdateEmployment.TITLE, because a prefixed entry says something about one operation and should not leak to others. An identifier without a dot gets one lookup and then null. One that ends in a dot leads to a lookup of the empty string, which is harmless and returns null unless such a key exists. I choose the last dot over the first because the column name is the final part, so an identifier with more than one prefix segment still resolves by its column.

I return a nullable value rather than some member of DiscretionType for the unknown case. The type is probably an enum, and whether it has a member meaning none still has to be checked; null says that there is no entry without relying on that. A null identifier still fails with the dictionary's own ArgumentNullException on the first lookup, which suits a programming mistake. The comments need attention as well: the file header says callers reach the table only through the interface, and the class comment describes the prefix gap as final, so both have to mention the new route, and the field summary should point to it.

A test should pin down that VAT and Operation.VAT both give CompanyFinancial, in either case, that UpdateEmployment.TITLE gives Employment, and that an invented column gives null with and without a prefix. It should also assert that DiscretionTypes itself still has no match for Operation.VAT, so the exact table and the more forgiving method stay distinct. Any code that already splits identifiers by hand could move to the method later, but nothing forces it to.

@@ -3,8 +3,9 @@
  * column identifiers. Most keys are an operation name, a dot and an upper-case column name, such
  * as EmploymentByGUID.HOURCOST, and all of those map to Employment. Three bare column names
  * without a prefix map to CompanyFinancial or PersonName. The static field initializer builds the
- * dictionary once, and callers reach it only through the IReadOnlyDictionary interface, so they
- * can look up entries but cannot add any through that reference.
+ * dictionary once. Callers reach it either through the IReadOnlyDictionary interface, which lets
+ * them look up entries but not add any, or through FindDiscretionType, which also tries the bare
+ * column name of a prefixed identifier.
  */
 namespace App.Discretion;
 
@@ -13,13 +14,15 @@
 /// AddNewEmployment.TITLE entry. Two keys that differ only by case would share one slot, and
 /// because the initializer assigns through the indexer, the later one would replace the earlier one
 /// without throwing. A key that is not listed throws KeyNotFoundException through the indexer,
-/// while TryGetValue returns false. A bare name such as VAT matches only the bare key, not a
-/// prefixed form like Operation.VAT.
+/// while TryGetValue returns false. In the table itself a bare name such as VAT matches only the
+/// bare key, not a prefixed form like Operation.VAT. FindDiscretionType covers the prefixed form:
+/// it falls back to the part after the last dot when the full identifier has no entry of its own.
 /// </summary>
 internal static class DiscretionCatalog
 {
     /// <summary>
-    /// Discretion in columns.
+    /// Discretion in columns. Lookups here match the whole key, ignoring case; use
+    /// <see cref="FindDiscretionType"/> to let a bare column entry cover prefixed identifiers too.
     /// </summary>
     internal static readonly System.Collections.Generic.IReadOnlyDictionary<string, Draritix.Data.DiscretionType> DiscretionTypes
         = new System.Collections.Generic.Dictionary<string, Draritix.Data.DiscretionType>(System.StringComparer.OrdinalIgnoreCase)
@@ -61,4 +64,28 @@
             ["UpdateEmployment.TITLE"] = Draritix.Data.DiscretionType.Employment,
             ["VAT"] = Draritix.Data.DiscretionType.CompanyFinancial,
         };
+
+    /// <summary>
+    /// Finds the discretion of a column identifier, with or without an operation prefix. An entry
+    /// for the full identifier wins; otherwise the entry for the bare column name applies.
+    /// </summary>
+    /// <param name="columnIdentifier">A column name such as VAT or Operation.VAT.</param>
+    /// <returns>The discretion type, or null if neither form is listed.</returns>
+    internal static Draritix.Data.DiscretionType? FindDiscretionType(string columnIdentifier)
+    {
+        if (DiscretionTypes.TryGetValue(columnIdentifier, out var discretionType))
+        {
+            return discretionType;
+        }
+
+        // The column name is the last part, so any prefix before the last dot is dropped.
+        var separatorIndex = columnIdentifier.LastIndexOf('.');
+        if (separatorIndex >= 0
+            && DiscretionTypes.TryGetValue(columnIdentifier.Substring(separatorIndex + 1), out discretionType))
+        {
+            return discretionType;
+        }
+
+        return null;
+    }
 }
